After a tick, the player is offered an undo, but there is no way to tell beforehand whether that undo can still work. If Bannerlord or its launcher has rewritten the mod list since the tick, the undo is only refused when it is tried, with a "changed since" result. The UI also cannot say when the tick was made or whether the dated backup is still there. A pending undo should be able to report, without writing anything, whether it still applies, when the tick was made and whether its backup still exists. Nothing else should change.

A successful tick gives back a LauncherSelectionResult whose Undo holds a LauncherSelectionUndo. That object carries the launcher file's path, the bytes that were there before, the bytes the tick wrote, and the path of a dated backup. All four are internal, and the class has no behaviour of its own. From what I know of the program, the main view model keeps r.Undo whenever the outcome is Changed. Later, the undo path in LauncherSelection rereads the file and compares it with undo.Written using SequenceEqual. If the two differ it refuses with ChangedSince. Only if they match does it write undo.Previous back atomically.

So whether an undo is still possible is only found out at the moment the player asks for it. Between the tick and that moment the launcher may have started and rewritten its list, or the player may have changed the list by hand. The UI keeps offering an undo that is bound to be refused, and it has no way to dim or relabel that offer. Two related facts are also hidden: when the tick happened, and whether the backup file beside the launcher file still exists. That backup is the only way back if the undo is refused.

I want the undo object to answer these questions itself, read-only. The comparison belongs next to the bytes it compares, and Written is already a member of LauncherSelectionUndo. I considered exposing Written and FilePath publicly and letting the view model do the check. That would spread knowledge of the file format and the byte comparison into the UI, and it would widen the public surface more than a single question does. I also considered adding a check method to LauncherSelection. But the question is about one particular undo, and the object already has everything it needs.

My plan is a public StillApplies() method on LauncherSelectionUndo. It returns false if the file is gone, if Written is null, or if reading fails with an IOException or UnauthorizedAccessException. Otherwise it returns whether the current bytes equal Written. It must never throw, because it is meant to be called freely from UI code. The doc comment has to be honest that this is a hint: the file can change between this check and the real undo. The real undo still checks again, and its behaviour stays as it is.

Next to it I add WrittenAt, set to DateTime.Now in the existing internal constructor. I keep the constructor's signature, so the call in LauncherSelection compiles unchanged. That call is probably made right after the write, so the time is close enough for telling the player "the tick made at …". I also add BackupKept, which is true when BackupPath is non-empty and the file exists there. LauncherSelectionResult gets a CanUndo property: Undo is set and Undo.StillApplies(). I leave Ok exactly as it is. It answers "are our modules ticked now", not "can this be undone", and the view model's status kind depends on it.

All of this needs three more usings: System for DateTime and UnauthorizedAccessException, System.IO for File and IOException, and System.Linq for SequenceEqual. SequenceEqual is already used on the same arrays in LauncherSelection, so this is not a new dependency for the project.

There are a few edge cases. A result from Inspect or from an undo has Undo null, so CanUndo is false without touching the disk. A launcher that rewrites the file with byte-identical content counts as unchanged, which matches what the real undo would accept. I do not use FileShare tricks: a file locked by a running launcher makes ReadAllBytes throw, and StillApplies then says false. That fits, because an undo would not be allowed while the game runs anyway. The launcher's list file is small, so reading it on demand is cheap.

As an example, say the tick wrote bytes W and nothing has touched the file since. Today the view model only knows it holds an undo. With the change, StillApplies() returns true, CanUndo is true, and BackupKept is true while the dated copy exists. Now say the launcher has since added an entry, so the file reads W′ ≠ W. Today the first signal is an undo attempt that comes back as ChangedSince with its message. With the change, StillApplies() returns false before any attempt, and the UI can instead point the player to the backup if BackupKept is true.

A test should pin down six things. StillApplies is true right after construction when the file holds exactly Written. It turns false after any byte changes, and also when the file is deleted. It does not throw when FilePath points to a directory that does not exist. BackupKept follows whether the backup file exists. CanUndo is false for a result with no Undo. And Ok keeps its present values for AlreadyTicked, for a Changed outcome with an undo, and for a Changed outcome without one.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Lotr.Updater.Core.Game
 {
@@ -51,6 +54,7 @@
             Previous = previous;
             Written = written;
             BackupPath = backupPath;
+            WrittenAt = DateTime.Now;
         }
 
         /// <summary>The launcher file that was changed.</summary>
@@ -62,6 +66,30 @@
         internal byte[] Previous { get; }
 
         internal byte[] Written { get; }
+
+        /// <summary>When the tick was written (local time, taken when this undo was made).</summary>
+        public DateTime WrittenAt { get; }
+
+        /// <summary>Whether the dated copy of the previous file is still beside it.</summary>
+        public bool BackupKept => !string.IsNullOrEmpty(BackupPath) && File.Exists(BackupPath);
+
+        /// <summary>
+        /// Whether the launcher file still holds exactly what the tick wrote, so that putting the old one back
+        /// would lose nothing. Writes nothing and never throws; a file that is gone or cannot be read gives false.
+        /// </summary>
+        /// <remarks>Only a hint: the file may change between this look and the undo, which checks again.</remarks>
+        public bool StillApplies()
+        {
+            if (Written == null || string.IsNullOrEmpty(FilePath)) return false;
+            try
+            {
+                if (!File.Exists(FilePath)) return false;
+                var now = File.ReadAllBytes(FilePath);
+                return now.SequenceEqual(Written);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 
     /// <summary>The outcome of <see cref="LauncherSelection.Inspect"/>, <see cref="LauncherSelection.Apply"/> or <see cref="LauncherSelection.Undo"/>.</summary>
@@ -81,5 +109,11 @@
 
         /// <summary>How to undo a tick; set only when <see cref="LauncherSelection.Apply"/> really changed the file.</summary>
         public LauncherSelectionUndo Undo { get; set; }
+
+        /// <summary>
+        /// There is an undo and the launcher file has not changed since the tick, so
+        /// <see cref="LauncherSelection.Undo"/> would not be refused as changed since; reads the file, writes nothing.
+        /// </summary>
+        public bool CanUndo => Undo != null && Undo.StillApplies();
     }
 }
